Cancelling a job is only checked for one that was never started. A user can also cancel a job that has run and been paused, and nothing here would notice if such a job stayed in the list. Cover that case too, and keep the existing check.

CancelledJobLeavesTheList creates CTL_KILL, calls KillJob while the job is still DEFINING, then clicks stiJobListRefresh on every poll until the job can no longer be found. That covers only a job that has done no work. A job that has been started and paused has a different history: its worker has probably detached and attached again by then, and the server side probably holds a partly written export. If cancelling went wrong only after a pause, this test would still pass.

The assertion is the same in both situations, and only the way to the cancel differs. I therefore turn the test into a theory with a job name and a paused flag, instead of copying the refresh loop into a second method. The existing pausing_job helper already takes a name and hands back a VisualJob, so it can stand in for create_job in the second case. Other tests also call create_job, for instance with "FILE_EXP", so I leave that helper alone and put the choice inside this test.

The paused case needs one extra wait. pausing_job only asks for the pause, so calling KillJob straight after it could reach a job that is still stopping, and the test would then cover an undefined moment. Waiting for startable(name, "IDLING") fixes the state before the cancel. I considered a third case that cancels during EXECUTING, but a short export could finish before the cancel arrives, which makes the starting state less certain than a settled pause.

With "CTL_KILL" and false, the steps are what they are today: create, cancel, refresh until job(name) is null. With "CTL_KILL_PAUSED" and true, the job is started, paused and seen IDLING before the same cancel and the same polling. The final lookup has to use the name parameter: with the fixed "CTL_KILL", the paused case would look for the wrong job and could pass while its own job was still in the list. Separate names also keep the two cases from sharing a job or its files.

@@ -191,17 +191,24 @@
             Assert.Matches("\"SCOTT\"\\.\"EMP\" .* 3 rows", log);
         }
 
-        [Fact]
-        public void CancelledJobLeavesTheList()
-        {
-            VisualJob vj = create_job("CTL_KILL");
-            // The job is killed while still DEFINING, without being started first.
+        [Theory]
+        [InlineData("CTL_KILL", false)]
+        [InlineData("CTL_KILL_PAUSED", true)]
+        public void CancelledJobLeavesTheList(string name, bool paused)
+        {
+            // Without the pause the job is killed while still DEFINING, without being started
+            // first.
+            VisualJob vj = paused ? pausing_job(name) : create_job(name);
+            // A paused job is killed only after it is IDLING and its worker is polling status
+            // again, so the kill meets a stopped job rather than one still stopping.
+            if (paused)
+                Assert.True(TestEnv.WaitFor(() => startable(name, "IDLING")));
             Global.JobsMonitor.KillJob(vj.JobKey);
             Assert.True(TestEnv.WaitFor(() =>
             {
                 // Each poll clicks the list's refresh button and then looks the job up again.
                 TestEnv.OnUi(() => TestEnv.ToolItem("stiJobListRefresh").PerformClick());
-                return job("CTL_KILL") == null;
+                return job(name) == null;
             }));
         }
 
